The progress bar can only fill in one direction per orientation: a horizontal bar always grows from the left edge, and a vertical bar always grows from the bottom. That does not suit a countdown, a draining level or a layout that reads from right to left. Please add an appearance option, settable in code and in the designer, that makes the bar fill from the opposite edge: right to left when horizontal, top to bottom when vertical. It should work with and without visual styles. It must be off by default, so existing forms look exactly as they do now.

The painting code has four places that position the filled part: one for each orientation with visual styles, and one for each orientation without them. In all four the anchor edge is fixed. The two horizontal ones start the rectangle at a constant left coordinate, 3 in the themed case and 2 in the classic one. The two vertical ones compute the top from the height so that the fill rests on the bottom. Nothing in the control's state can influence that choice, so a bar that fills from the other side is simply not expressible today.

The tempting shortcut for a caller is to invert the numbers, feeding the bar the remainder instead of the progress. That does not give the same picture: the empty part would then sit where the filled part should be, with the highlight still attached to the left or bottom edge. The length of the fill is already right; what is missing is control over which edge it is attached to. So the option belongs in the coordinates, and the fraction and the length calculations can stay as they are.

I considered tying this to the RightToLeft property that every Windows Forms control inherits. It would need no new member, but it would silently change how bars look on forms that already set it, and it says nothing sensible about a vertical bar. A separate boolean, which I call ReverseFill, covers both orientations and leaves existing forms alone. Adding more values to the orientation enumeration is the other route, but that type is defined elsewhere, and the painting code treats everything that is not Horizontal as vertical, so a new horizontal variant would go down the wrong branch.

For the horizontal cases the new start is the width minus the inset minus the fill length when the option is on, and the old constant otherwise. Take a themed bar 106 px wide at a quarter of its range. The chunk length is 100 times 0.25, so 25 px. Under the present lines it covers 3 to 28. With the option on, the left coordinate becomes 106 - 3 - 25 = 78 and the chunk covers 78 to 103, which is flush with the same 3 px inset on the right.

The classic horizontal case works the same way with an inset of 2. The comment there already uses a width of 104 at 25%, giving a fill of 25 px. Today that is drawn from 2 to 27. Reversed, it starts at 104 - 2 - 25 = 77 and ends at 102, just inside the sunken border.

The vertical cases are the mirror image of that. Their existing formula, height minus inset minus length, is the normal behaviour and must survive untouched for the default; the reversed case is the plain constant inset. With a height of 106 and a chunk of 25 px, the top is 78 today and becomes 3 when reversed. Two comments need care here, because both state flatly that the vertical fill is attached to the bottom, and that stops being true once the option exists.

In the themed branches each call receives two rectangles with identical coordinates. I expect the second one is a clipping area, though that is worth checking in ThemeFactory. Either way both have to move together; shifting only one would probably cut the chunk off or draw it in the wrong spot. Computing the coordinate once in a local and using it in both keeps them in step. If a theme draws the chunk as separate blocks, the block pattern probably still starts at the left or top of the rectangle, which is acceptable for a plain reversal.

The ends of the range behave well. At the minimum the length is 0, so nothing is filled on either side. At the maximum the 106 px bar has a chunk of 100 px and the reversed start is 106 - 3 - 100 = 3, identical to the normal one. The cast truncates, so at a third of the range the length is 33 px; because the reversed start is derived from that truncated length, the leftover fraction falls on the inner end and the outer edge stays flush at 103. A stored value outside the range makes the fill overrun the frame, as it can now, only toward the opposite side.

The property itself follows its neighbours: store the value, invalidate, and carry the designer attributes, with a declared default of false that matches the field's initial state. Since it only affects drawing, it has no reason to touch the size or the value, and it keeps its meaning if the orientation is switched later.

A test should render the control to a bitmap and compare which side carries the fill, for both orientations, with the option on and off. The classic path is the easier one to pin down exactly, because it is a solid Highlight rectangle with known bounds. I would also assert that a fresh control reports false, and that a full bar looks the same in either setting.

@@ -26,6 +26,7 @@
         private int m_Maximum = 100;
         private int m_Step = 1;
         private SystemProgressBarOrientation m_Orientation;
+        private bool m_ReverseFill;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemProgressBar"/> class.
@@ -86,9 +87,13 @@
                     // - 6) * 0.5 = 50 px of chunk.
                     float percentageHor = (float)(this.Value - this.Minimum) / (float)(this.Maximum - this.Minimum);
                     int wHor = (int)((this.Width - 6) * percentageHor);
-                    ThemeFactory.DrawProgressBar(e.Graphics,
-                        new Rectangle(3, 3, wHor, this.Height - 6),
-                        new Rectangle(3, 3, wHor, this.Height - 6),
+                    // The chunk starts at the left inset, or ends at the right inset when the fill
+                    // is reversed. For example, Width 106 and wHor 25 put its left edge at
+                    // 106 - 3 - 25 = 78 when reversed.
+                    int xHor = this.m_ReverseFill ? this.Width - 3 - wHor : 3;
+                    ThemeFactory.DrawProgressBar(e.Graphics,
+                        new Rectangle(xHor, 3, wHor, this.Height - 6),
+                        new Rectangle(xHor, 3, wHor, this.Height - 6),
                         ProgressBarStates.Normal,
                         ProgressBarParts.Chunk);
                 } else {
@@ -100,10 +105,12 @@
                     float percentageVer = (float)(this.Value - this.Minimum) / (float)(this.Maximum - this.Minimum);
                     int hVer = (int)((this.Height - 6) * percentageVer);
                     // The vertical chunk grows upward from the bottom edge. For example, Height
-                    // 106 and hVer 50 put its top at 106 - 3 - 50 = 53.
-                    ThemeFactory.DrawProgressBar(e.Graphics,
-                        new Rectangle(3, this.Height - 3 - hVer, this.Width - 6, hVer),
-                        new Rectangle(3, this.Height - 3 - hVer, this.Width - 6, hVer),
+                    // 106 and hVer 50 put its top at 106 - 3 - 50 = 53. When the fill is reversed
+                    // it grows downward from the top inset instead.
+                    int yVer = this.m_ReverseFill ? 3 : this.Height - 3 - hVer;
+                    ThemeFactory.DrawProgressBar(e.Graphics,
+                        new Rectangle(3, yVer, this.Width - 6, hVer),
+                        new Rectangle(3, yVer, this.Width - 6, hVer),
                         ProgressBarStates.Normal,
                         ProgressBarParts.ChunkVert);
                 }
@@ -114,13 +121,17 @@
                     // Without visual styles the sunken 3D border takes 2 px per side, so the fill
                     // is inset by 2. For example, Width 104 at 25% gives 25 px.
                     int w = (int)((this.Width - 4) * percentage);
-                    e.Graphics.FillRectangle(SystemBrushes.Highlight, new Rectangle(2, 2, w, this.Height - 4));
+                    // A reversed fill is anchored to the right, as in the themed horizontal branch.
+                    int x = this.m_ReverseFill ? this.Width - 2 - w : 2;
+                    e.Graphics.FillRectangle(SystemBrushes.Highlight, new Rectangle(x, 2, w, this.Height - 4));
                 } else {
                     ControlPaint.DrawBorder3D(e.Graphics, 0, 0, this.Width, this.Height, Border3DStyle.SunkenOuter);
                     float percentage = (float)(this.Value - this.Minimum) / (float)(this.Maximum - this.Minimum);
                     int h = (int)((this.Height - 4) * percentage);
-                    // The fill is anchored to the bottom, as in the themed vertical branch.
-                    e.Graphics.FillRectangle(SystemBrushes.Highlight, new Rectangle(2, this.Height - 2 - h, this.Width - 4, h));
+                    // The fill is anchored to the bottom, or to the top when it is reversed, as in
+                    // the themed vertical branch.
+                    int y = this.m_ReverseFill ? 2 : this.Height - 2 - h;
+                    e.Graphics.FillRectangle(SystemBrushes.Highlight, new Rectangle(2, y, this.Width - 4, h));
                 }
             }
         }
@@ -229,5 +240,26 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the progress bar fills from the opposite edge.
+        /// </summary>
+        /// <remarks>
+        /// A horizontal bar normally fills from left to right and a vertical bar from bottom to top.
+        /// When this property is true, they fill from right to left and from top to bottom.
+        /// </remarks>
+        /// <value><c>true</c> if the fill direction is reversed; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        [DefaultValue(false)]
+        [Description("Gets or sets a value indicating whether the progress bar fills from the opposite edge.")]
+        [Category("Appearance")]
+        public bool ReverseFill {
+            get { return this.m_ReverseFill; }
+            set {
+                // Only the side the fill is anchored to changes. The size, the range and the
+                // current Value stay as they are.
+                this.m_ReverseFill = value;
+                this.Invalidate();
+            }
+        }
     }
 }
